Validate on a level's chest entry always answers true. It ignores both the data and the key it is given, so an entry with no level id, a blank chest id or an id that disagrees with its key passes as good.

Make it answer false for a missing, blank or space-padded level id or chest id, and for a level id that differs from a non-empty key. Callers also need readable text for each problem, so that whoever edits the level data can find it. An absent chest list and repeated chests stay valid, and reading and writing entries must not change.

Validate takes a key, sets a local to true and returns it. Neither LevelId nor Chests is looked at and the key is never read, so the method cannot say no. Anything that relies on it to catch bad level data gets a promise the class does not keep.

The bad data is easy to come by, because reading is lenient. Deserialize from a dictionary starts with a fresh LevelChestData and fills it only when the dictionary has entries. A null or empty dictionary therefore leaves both LevelId and Chests null. The comment there says the level id comes out empty, which is not quite right, since the empty string default applies only when a non-empty dictionary goes through the string helper. I want the check to treat null and empty alike, and the comment to say what really happens.

The level id matters beyond this class. LevelChestListData stores each entry in LevelChests under its own LevelId, so two entries that both lack an id would land on the same empty key and the later one would replace the earlier. A fully empty entry has a null id, and if LevelChests is an ordinary dictionary that probably throws before anyone validates. This work does not alter that path; it gives callers a truthful answer about an entry they hold.

I could make Deserialize reject or repair bad entries instead. That would change what existing callers receive: the list code uses the returned object straight away, and returning null there would break it. Dropping blank chest ids on load would hide the author's mistake, and a later save would make the loss permanent. Serialize should keep writing whatever it holds for the same reason. Validate already exists for this question and already has the key parameter, so the rules belong there.

A bare false is poor help when a level lists several chests, so I put the rules in a method that collects messages and let Validate report whether that collection is empty. The two can then never disagree. Validate keeps its signature and its default key, so calls compile as before. Each message starts with the tag the value is stored under, and for chests also the position in the list, which is what someone searching the data needs.

Take an entry with LevelId "level_3" and Chests holding "chest_a" and an empty string, validated with the key "level_4". Today the answer is true. With the new rules there are two messages: one opens with the level id tag and goes on with 'level_3' does not match key 'level_4', and the other reads "chests[1] is missing or empty". Validate then returns false. The same entry with "chest_b" in place of the empty string and the key "level_3" gives no messages and still returns true.

An id counts as unusable when it is null or empty, when it is only white space, or when trimming would shorten it. The last case is the sneaky one: "chest_a " looks right in a file but is a different string from "chest_a", so an exact lookup would miss it. I report it and do not trim it, because validation should not alter the object. I use Trim and a length comparison in place of string.IsNullOrWhiteSpace, since the project may well target an older runtime profile that lacks that method. The key is compared only once the level id is usable in itself, so a padded or missing id yields one message and not a second that follows from the first.

Some things must stay valid. Deserialize deliberately gives null for Chests when the tag is absent, and the serializer has a comment about levels without a list, so null passes, as does an empty list. Repeated chest ids pass too: a level can probably hold two chests of the same kind, and nothing in this class says otherwise. An empty or null key means the caller has none to compare, which is what the default argument already expresses, so it skips the comparison.

The visible difference for callers is that Validate can now return false where it never could. That is the purpose, but anything that validates level entries should be checked to see that it passes the level id as the key and not some other label. Whether each chest id names a chest that exists is a separate question; this class holds only strings, so that check probably belongs where the chest definitions are loaded. The comments on the field and in the reading and writing methods should state which odd values are accepted, so the leniency there reads as intended.

Tests should pin down the clean entry with a matching key, with no key and with a null key, all true. They should cover a null, empty, white-space and padded level id, each giving exactly one message even with a key supplied, and a mismatching key. For chests they should cover null, an empty list, repeats and a bad id in second place, checking that the message carries index 1. A last test should confirm that validating leaves LevelId and Chests unchanged.

@@ -6,6 +6,7 @@
 
 namespace Eltanix {
 	// Class LevelChestData which contains the implementation for chest elements list for a level
+	// An entry can check its own level id and chest ids, see Validate and GetValidationErrors
 	[Serializable]
 	public class LevelChestData : ISerializableObject<LevelChestData> {
 		// Constants tags
@@ -21,6 +22,9 @@
 		protected const string TAG_CHESTS = "chests";
 		// Attributes
 		public string LevelId;			
+		/// <summary>
+		/// Chest ids of the level. Null means that the entry lists none; that is valid, and so are repeated ids.
+		/// </summary>
 		public List<string> Chests;
 
 		// Gets this object tag
@@ -42,12 +46,13 @@
 		
 		// Deserializes the object dictionary into the object data instance.
 		public virtual LevelChestData Deserialize(Dictionary<string, object> objectDict) {						
-			// Never returns null; an empty dictionary gives an empty LevelId and null Chests.
+			// Never returns null; a null or empty dictionary leaves both LevelId and Chests null.
+			// Nothing is rejected here, Validate reports an entry without a usable level id.
 			LevelChestData result = new LevelChestData();
 			
 			if(objectDict != null && objectDict.Count > 0) {									
 				result.LevelId = JsonUtils.DeserializeStringParam(TAG_LEVELID, objectDict, string.Empty);
-				// Missing chests give null, not an empty list.
+				// Missing chests give null, not an empty list. Validate accepts both.
 				result.Chests = JsonUtils.DeserializeStringListParam(TAG_CHESTS, objectDict, null);
 			}
 			
@@ -60,6 +65,7 @@
 		}
 
         // Serializes the given object
+        // The data is written as it stands, even if Validate would refuse it, so that saving drops nothing.
         public virtual string Serialize(LevelChestData objectToSerialize) {
             string result = string.Empty;
 
@@ -83,10 +89,55 @@
             return result;
         }
 
-		// Validates the object data
+		// Tells if the id is usable for an exact lookup; if it is not, adds the reason to the errors
+		protected virtual bool ValidateId(string label, string id, List<string> errors) {
+			if(string.IsNullOrEmpty(id)) {
+				errors.Add(label + " is missing or empty");
+				return false;
+			}
+
+			int trimmedLength = id.Trim().Length;
+			if(trimmedLength == 0) {
+				errors.Add(label + " holds only white space");
+				return false;
+			}
+			if(trimmedLength != id.Length) {
+				errors.Add(label + " '" + id + "' has white space around it");
+				return false;
+			}
+
+			return true;
+		}
+
+		// Checks the level id, and compares it with the key if there is one
+		protected virtual void ValidateLevelId(string key, List<string> errors) {
+			bool isUsable = ValidateId(TAG_LEVELID, LevelId, errors);
+
+			if(isUsable && !string.IsNullOrEmpty(key) && !LevelId.Equals(key)) {
+				errors.Add(TAG_LEVELID + " '" + LevelId + "' does not match key '" + key + "'");
+			}
+		}
+
+		// Checks every chest id; a level without a chests list is fine
+		protected virtual void ValidateChests(List<string> errors) {
+			if(Chests != null) {
+				for(int i = 0; i < Chests.Count; i++) {
+					ValidateId(TAG_CHESTS + "[" + i + "]", Chests[i], errors);
+				}
+			}
+		}
+
+		// Gets a message for each unusable or mismatching id, or an empty list if the data is valid
+		public virtual List<string> GetValidationErrors(string key = "") {
+			List<string> errors = new List<string>();
+			ValidateLevelId(key, errors);
+			ValidateChests(errors);
+			return errors;
+		}
+
+		// Validates the object data; the key is the level id the entry is expected to have, if known
 		public virtual bool Validate(string key = "") {
-			bool result = true;
-			return result;
+			return GetValidationErrors(key).Count == 0;
 		}	
 	}
 }
